The spin response announces a dynamic icon only when a mystery icon turns into the first configured wild icon. If a slot has several wild icons and the mystery becomes any other one, the client gets no dynamic icon message for that spin. The message should be sent once per spin for any configured wild icon. An empty wild icon list should mean no message, not a failed response.

Map decides whether to call AddDynamicIconsFeature by comparing each replacement's ToIconId with _iconsConfig.WildIcons.First(). WildIcons is a collection, so the configuration can hold more than one wild icon, yet every entry after the first is ignored. The comment above the condition says so itself, and it adds that First throws if the list is empty. A mystery icon that becomes the second wild icon is just as much a wild for the player, but the response stays silent about it.

Suppose WildIcons holds 1 and 2, and the spin has one replacement with ToIconId 2. Today First returns 1, the comparison fails and no DYNAMIC_ICON message is added. With the new check, 2 is compared with both entries, the second matches, and the message is added. A replacement to 1 gives the message both before and after. If WildIcons is empty and the spin has one replacement, First throws an InvalidOperationException today and the whole mapping fails. With the new check nothing can match, so the result is false and the mapping carries on.

I could swap First for a nested Any inside the existing condition, but that condition already combines a null check with a query over two lines, and a second lambda would make it hard to read. A private method, HasMysteryReplacedByWild, gives the question a name and sits next to AddDynamicIconsFeature, which acts on the answer. I prefer an inner Any with == to Contains, because it keeps the same comparison between ToIconId and a WildIcons entry that the code uses today and does not depend on the exact element types. Another route would be one DynamicIcon per matching replacement, but a client probably expects a single entry, and the present condition also yields at most one call however many replacements match. I keep that.

The null check on source.MysteryIconReplacements has to move along with the query, so a spin without mystery data still gets no message. A spin with an empty replacement list also still gets none, since the outer Any is false. The class is registered as the IProvider from Slot376MaasSpinModel to SpinResponse, and neither the constructor nor the public methods change, so that registration is unaffected. The summary at the top of the file speaks of the first configured wild icon and the comment above the condition describes First, so both must be reworded to stay true.

Tests should pin down a replacement to the first wild icon, one to a later wild icon, and one to an icon that is not wild, with a message expected only in the first two cases. Another case should have two replacements that become different wild icons and expect exactly one DYNAMIC_ICON message. Finally, an empty WildIcons list with a replacement present should produce a response without that message and without an exception. It still has to be checked whether the client draws later wild icons correctly when it receives the message, because DynamicIcon is sent with its default values and does not say which icon was chosen.

@@ -2,7 +2,7 @@
  * Turns a Slot376 spin model into the client-facing SpinResponse, copying reel, win, bet and
  * free-spin data and adding feature messages. Map fills the base fields first. It then appends
  * per-bet progress and items-on-reels features, a dynamic icon feature when a mystery replacement
- * becomes the first configured wild icon, and progressive state from the progress provider.
+ * becomes any configured wild icon, and progressive state from the progress provider.
  * Features of the same trigger type are merged into one message whose Values list grows, so
  * several bets give one PROGRESS_FEATURE_BY_BET message with one entry per bet.
  */
@@ -84,10 +84,8 @@
             }
         }
 
-        // Only the first WildIcons entry is compared, and First is evaluated only when there are
-        // replacements to check. It throws if the configured list is empty.
-        if (source.MysteryIconReplacements != null && source.MysteryIconReplacements.MysteryIconReplacements
-                .Any(x => x.ToIconId == _iconsConfig.WildIcons.First()))
+        // One message covers the whole spin, however many replacements became a wild icon.
+        if (HasMysteryReplacedByWild(source))
         {
             AddDynamicIconsFeature(target);
         }
@@ -172,6 +170,23 @@
     }
 
     /// <summary>
+    /// True when at least one mystery replacement of the spin became any of the configured wild
+    /// icons. For example, with wild icons 1 and 2, a replacement to 2 is enough. Without
+    /// replacements, or with no wild icon configured, the result is false.
+    /// </summary>
+    private bool HasMysteryReplacedByWild(Slot376MaasSpinModel source)
+    {
+        if (source.MysteryIconReplacements == null)
+        {
+            return false;
+        }
+
+        return source.MysteryIconReplacements.MysteryIconReplacements
+            .Any(replacement => _iconsConfig.WildIcons
+                .Any(wildIconId => replacement.ToIconId == wildIconId));
+    }
+
+    /// <summary>
     /// Adds a new message holding a default DynamicIcon without merging, since Map calls this at
     /// most once.
     /// </summary>
